Other battle components can ask the ultimate skill manager for the active skill's data, but they cannot learn when an ultimate starts or ends, or which player triggered it. UI, audio or enemy logic that wants to react has to poll every frame, and even then the owner is lost. Let them be told when an ultimate starts and when it ends, with the skill data and its player, and let them ask at any time whether one is active and whose it is. Starting over a running ultimate should report the old one as ended. Existing calls and on-screen fields must behave as they do today.

The manager is the one place where an ultimate begins and ends. InitializeActiveUtmostSkill stores skillData in ActiveUtmostSkill and switches on its Kind, and FinishUtmostSkill sets ActiveUtmostSkill back to null and calls the two destroy methods. DRPlayerActivePhaseAttackCmd drives both ends: it passes its skill data and its PlayerCtrl in at the start and calls the finish without arguments.

What is missing is any way for a third party to follow that. GetActiveUtmostSkill gives out the data as a requested subtype, so an interested component can only call it repeatedly and compare the answer with the previous one. Polling also misses a finish followed by a start in the same frame when the data object is the same, because the answer looks unchanged.

The owner is a second gap. InitializeActiveUtmostSkill receives skillOwner and hands it to CreateDamageAmplifyFieldObject, but it stores only the data. Once the method returns, the manager cannot say whose ultimate is running, although it was told. A portrait highlight or a voice line needs exactly that, and today it would have to get it from the command that started the skill.

I want two notifications on the manager, one for the start and one for the end, each carrying the skill data and the player. I also want the current state to be readable: whether a skill is active, who owns it, and whether a given player is that owner. The readable state matters because a component that appears in the middle of an ultimate has already missed the start and needs some way to catch up.

I considered having DRPlayerActivePhaseAttackCmd inform the interested parties itself. That would tie every listener to one command, and any other code that starts an ultimate would have to repeat the work. The manager already sees each start and finish, so raising the notifications there covers all callers and leaves their calls as they are. C# events of type System.Action with two arguments are enough, and writing the type with its namespace avoids a new using line.

The order inside each method needs care. I raise notifications only after the manager's own work is done. On a start, the data and owner are stored and the switch has run before any listener is called. On a finish, the state is cleared and both destroy methods have been called first. A listener that throws therefore cannot stop a field from being created or destroyed, though the exception still reaches the caller, as it does with ordinary events.

Starting a skill while another is still active is the case that is easiest to get wrong. At present the assignment simply overwrites the old data. If I only raised a start there, a listener that counts starts and ends would never balance. So I remember the previous data and owner before the assignment and, after the switch, report the previous skill as finished and then the new one as started.

A consequence is that during that finish notification the manager already describes the new skill. A listener asking who the owner is at that moment gets the new owner, which is why the event passes the ended skill and its player as arguments. I put this in a comment beside the event. The alternative, clearing the state and notifying before the new skill is stored, would let a faulty listener prevent the new ultimate from starting at all, and I consider that worse.

Take a concrete run: InitializeActiveUtmostSkill is called with a DamageAmplifyField skill and player A, then FinishUtmostSkill is called. Under the present lines the data goes from null to that skill and back to null, CreateDamageAmplifyFieldObject gets player A, and nobody else hears of it. Under the new lines the same data and field steps happen, a start with that skill and player A is raised after the switch, and the owner reads as A until the finish. The finish then raises an end with the same skill and A, at which point the owner reads as null.

Now let skill X from player A be running when skill Y from player B starts. Today ActiveUtmostSkill becomes Y and X vanishes without a trace. With the change, listeners receive an end for X and A, then a start for Y and B, and asking whether A is the owner answers false while B answers true. A later finish reports Y and B only, so two starts are matched by two ends.

Calling FinishUtmostSkill with nothing active has to remain harmless. It still calls both destroy methods as now, but no end is raised, because the captured data is null and the helper returns early. The same early return covers the ordinary start, where there is no previous skill. Keeping that check in one helper spares both callers from repeating it.

A Kind that falls to the default case still counts as active, as the comment above the assignment says, so it also raises a start and later an end. A skill may also be started with a null owner. The start is then reported with a null player, and the ownership question answers false for a null player so that nobody is taken for its owner. If skillData itself is null, reading its Kind throws just as it does now, before any notification.

I leave the fields on replacement alone. The switch builds the field for the new Kind, and nothing at that point removes a field of a different Kind left by the replaced skill; the create methods probably only look after their own object, which still has to be checked. Changing that would alter what players see, so it belongs in its own task. A listener that starts another ultimate from inside an end notification during a replacement would also get a confusing order, and I would avoid doing that. Subscribers should detach when they go away, as with any event, and must attach after the manager instance exists.

A test should record the notifications in a list and check the plain start and finish, the replacement order of end before start, and that a repeated finish adds nothing. It should also check that the owner query is true only for the player who started the active skill, false for null and false after the finish, and that the damage amplify field object exists when the start arrives and its reference is null when a finish through FinishUtmostSkill is reported.

@@ -5,6 +5,9 @@
  * adding a time-controlled effect on the EnemyShot group, and initializing the prefab's
  * controller. GetActiveUtmostSkill returns the active data as a requested subtype.
  * FinishUtmostSkill clears the data and destroys both field objects.
+ * The player who started the active skill is kept next to the data. UtmostSkillStarted and
+ * UtmostSkillFinished tell other components when a skill begins and ends; starting a skill
+ * while another is active reports the replaced one as finished first.
  */
 using UnityEngine;
 
@@ -31,6 +34,32 @@
 	/// </summary>
 	public GameObject DamageAmplifyFieldObject { get; private set; }
 
+	/// <summary>
+	/// 発動中のアルティメットスキル実行者（発動中でない場合はnull）
+	/// </summary>
+	public DRPlayerCtrl ActiveUtmostSkillOwner { get; private set; }
+
+	/// <summary>
+	/// アルティメットスキル発動中か
+	/// </summary>
+	public bool IsUtmostSkillActive
+	{
+		get { return ActiveUtmostSkill != null; }
+	}
+
+	/// <summary>
+	/// アルティメットスキル開始通知（スキルデータ、スキル実行者）
+	/// </summary>
+	// Raised after the data is stored and the field, if the Kind has one, is built.
+	public event System.Action<DRData.DRDataUtmostSkill, DRPlayerCtrl> UtmostSkillStarted;
+
+	/// <summary>
+	/// アルティメットスキル終了通知（終了したスキルデータ、スキル実行者）
+	/// </summary>
+	// When a skill is replaced by a new one, the manager already describes the new skill at this
+	// point, so listeners should rely on the arguments to know which skill ended.
+	public event System.Action<DRData.DRDataUtmostSkill, DRPlayerCtrl> UtmostSkillFinished;
+
 	// --------------------------------
 	//  Serialize variables.
 	// --------------------------------
@@ -75,6 +104,22 @@
 	// --------------------------------
 	//  Private methods.
 	// --------------------------------
+
+	/// <summary>
+	/// 指定プレイヤーが発動中のアルティメットスキルの実行者か
+	/// </summary>
+	/// <param name="player">判定対象プレイヤー</param>
+	/// <returns>実行者の場合はtrue</returns>
+	public bool IsActiveUtmostSkillOwner(DRPlayerCtrl player)
+	{
+		// A skill started without an owner belongs to nobody, so a null player never matches.
+		if (!IsUtmostSkillActive || player == null)
+		{
+			return false;
+		}
+
+		return ActiveUtmostSkillOwner == player;
+	}
 
 	public T GetActiveUtmostSkill<T>() where T : DRData.DRDataUtmostSkill
 	{
@@ -94,12 +139,18 @@
 	/// <summary>
 	/// アルティメットスキル初期設定
 	/// </summary>
-	/// <param name="skillData"></param>
+	/// <param name="skillData">スキルデータ</param>
+	/// <param name="skillOwner">スキル実行者</param>
 	public void InitializeActiveUtmostSkill(DRData.DRDataUtmostSkill skillData, DRPlayerCtrl skillOwner)
 	{
+		// A skill that is still active is remembered, so that its end can be reported below.
+		DRData.DRDataUtmostSkill replacedSkill = ActiveUtmostSkill;
+		DRPlayerCtrl replacedOwner = ActiveUtmostSkillOwner;
+
 		// The data is stored before the switch, so a Kind with no case still counts as active,
 		// just without a field object.
 		ActiveUtmostSkill = skillData;
+		ActiveUtmostSkillOwner = skillOwner;
 		switch (skillData.Kind)
 		{
 			case DRData.EUtmostSkillType.SkillGainField:
@@ -111,6 +162,11 @@
 			default:
 				break;
 		}
+
+		// Listeners are called last, so they cannot get in the way of building the field. The
+		// replaced skill ends before the new one starts, which keeps starts and ends paired.
+		NotifyUtmostSkillFinished(replacedSkill, replacedOwner);
+		NotifyUtmostSkillStarted(skillData, skillOwner);
 	}
 
 	/// <summary>
@@ -118,11 +174,49 @@
 	/// </summary>
 	public void FinishUtmostSkill()
 	{
+		DRData.DRDataUtmostSkill finishedSkill = ActiveUtmostSkill;
+		DRPlayerCtrl finishedOwner = ActiveUtmostSkillOwner;
+
 		ActiveUtmostSkill = null;
+		ActiveUtmostSkillOwner = null;
 		// Both objects are destroyed whichever kind was started, and each destroy is skipped when
 		// its object is absent.
 		DestroySkillGainFieldObject();
 		DestroyDamageAmplifyFieldObject();
+
+		NotifyUtmostSkillFinished(finishedSkill, finishedOwner);
+	}
+
+	/// <summary>
+	/// アルティメットスキル開始通知送信
+	/// </summary>
+	/// <param name="skillData">開始したスキルデータ</param>
+	/// <param name="skillOwner">スキル実行者</param>
+	private void NotifyUtmostSkillStarted(DRData.DRDataUtmostSkill skillData, DRPlayerCtrl skillOwner)
+	{
+		if (UtmostSkillStarted != null)
+		{
+			UtmostSkillStarted(skillData, skillOwner);
+		}
+	}
+
+	/// <summary>
+	/// アルティメットスキル終了通知送信
+	/// </summary>
+	/// <param name="skillData">終了したスキルデータ（発動中でなかった場合はnull）</param>
+	/// <param name="skillOwner">スキル実行者</param>
+	private void NotifyUtmostSkillFinished(DRData.DRDataUtmostSkill skillData, DRPlayerCtrl skillOwner)
+	{
+		// Nothing was active, so there is no end to report.
+		if (skillData == null)
+		{
+			return;
+		}
+
+		if (UtmostSkillFinished != null)
+		{
+			UtmostSkillFinished(skillData, skillOwner);
+		}
 	}
 
 	/// <summary>
